The city tests that expect the server to refuse an inventory move, a mount, a take-all, a craft or moving a carried body only check that the call throws. A server that throws after already taking items, eating ingredients or half-moving a stack would pass them all. Each of these refusals should also prove that the account holds exactly what it held before, and that the legitimate version of the action still works afterwards. A take-all that only partly fits should prove that no unit is lost between bag and chest.

The five refusal checks in this class all have the same shape: an Assert.ThrowsAsync around one client call, expecting InventoryRefused. That covers over-sized transfers, a mount on the wrong kind of slot, a take-all on a full bag, a craft without ingredients, and moving a carried body as if it were an item. In each case the exception is the only thing observed about the inventory at that point.

For a player, the exception is the smaller half of the promise. What matters is that a refused action costs nothing. A handler that removes the source stack first and validates the destination second throws just as correctly, and the present checks cannot tell it from a sound one. The cause is simply that nobody reads the inventory again after the throw.

The take-all case has a second gap. The reward holds 50 fer, and after the partial take the test checks that the bag has at most one unit of free weight and that the reward chest is not empty. Neither check says anything about the total. The quantity could shrink on the way and both would still hold.

Put numbers on it. Suppose the bag has room for 30 fer. A sound server leaves 30 in the bag and 20 in the chest. A faulty one that leaves 30 and 10 also fills the bag and also leaves the chest non-empty, so it passes today. Once the two quantities are summed and compared with 50, the faulty case gives 40 and fails, while the sound one gives 50 whatever the real capacity turns out to be.

For the refusals I want one helper that takes the client and the call, reads everything the account holds, expects InventoryRefused, reads again and compares. It returns the exception, because the crafting test goes on to compare the message with the recipe's Blocked text and that check has to stay as it is.

The alternative is to write targeted assertions after every throw, such as the line still having its old quantity. I decide against that because each author then has to guess where the damage would show. A failed transfer might touch the source, the destination or the weight total, and a failed mount might touch the slot or the bag. Comparing everything asks the same question every time and leaves nothing to guess.

The comparison needs care. Comparing the inventory messages directly would depend on how their types define equality, and if they are records holding lists, two equal contents would probably still compare as different. So I turn the contents into text: one entry per stack with quantity, definition and artifact id, one per mount slot, one per reward chest, and the two totals for weight and span. Strings compare by value, and a failing Assert.Equal then points at the entry that differs.

I sort those entries before comparing. The order in which the server lists stacks is not what these tests are about, and a harmless reordering should not look like a lost item. Each reward chest also gets an entry of its own, apart from its stacks, so that an emptied chest vanishing during a refused call would be noticed too.

The helper always asks for the inventory of the client's current incarnation. Two of the tests query with null, which is enough for the ids and lines they need, but mount slots belong to a body, and the wrong-slot test is precisely where a slot might be wrongly filled. Using the incarnation everywhere keeps one definition of what the account holds, and it asks the server afresh each time.

Unchanged contents are still not quite the whole story, since a refusal could leave something reserved that no listing reveals. So where it is cheap, I follow the refusal with the valid action. After the mount on the wrong slot is refused, the same fiole goes on the first slot of its own kind. For the body nothing extra is needed, because the test already stores it back right after the refused transfer and finds it in the chest.

Transfers are only tried from the chest to the bag when the quantity is too large. The opposite direction deserves its own case: a reward puts 2 croc in the bag, asking to send back 3 must be refused without trace, and sending back 2 must empty the bag and raise the chest by 2. I measure the rise rather than an absolute count, so the case does not rest on what a new account starts with.

Crafting is only refused with Max at 0, where there is nothing to consume and so little to lose. The telling case is having enough for one and asking for two. With 2 cuir and 1 croc in the bag Max should be 1, a request for 2 must be refused, and a craft of 1 must then succeed and leave the recipe's output as the only item in the bag. A server that consumes the first set of ingredients before noticing that the second is missing fails there. I am inferring that an excessive count is refused rather than trimmed to Max. Since a count of 1 is refused at a Max of 0, that is probably so.

The full bag gets a similar continuation. After the refusal, destroying one fer should make room for exactly one more, because nothing further fitted before. With the 30 and 20 of the example, the bag drops to 29, the next take-all brings it back to 30, and the chest goes to 19. The test expresses this through the quantity first taken, so no capacity or unit weight is written into it.

No existing check becomes weaker: the expected exception type, the message comparison and the bag limits all remain, and each refused call passes the same arguments as before. The price is two more inventory reads per refusal, which is small for a suite that already runs a real client against a running server. The comment at the top of the file should also say how refusals are checked, so that the next refusal test goes through the same helper.

@@ -5,7 +5,8 @@
  * even though the server is shared. When a test needs server-side setup, such as adding a body or
  * a reward chest, it changes the server's Account objects directly under server.Server.Sync. It
  * then observes the result through the client's async calls, or through events raised while Until
- * pumps the client's frame loop.
+ * pumps the client's frame loop. An inventory call that must be refused goes through Refused, which
+ * also checks that the account still holds exactly what it held before the call.
  */
 using System.IO.Compression;
 using Brimetia.Shared.Client;
@@ -44,6 +45,43 @@
     /// returning.
     /// </summary>
     private Account AccountOf(GameClient c) => server.Server.Accounts.ByName(c.Name)!;
+
+    /// <summary>
+    /// Everything the account holds, seen from the client's current incarnation: one text per stack,
+    /// per reward chest and per mount slot, plus the weight and span totals. Texts compare by value,
+    /// and a failed comparison shows the entry that differs.
+    /// </summary>
+    private static async Task<List<string>> HoldingsOf(GameClient c)
+    {
+        // The incarnation is needed for the mount slots; null would leave them out of the question.
+        var inv = await c.GetInventoryAsync(c.CurrentIncarnation);
+        var held = new List<string> { $"bag used {inv.Bag.Used}", $"span used {inv.SpanUsed}" };
+        // ArtifactId prints as nothing for a plain stack.
+        held.AddRange(inv.Chest.Items.Select(i => $"chest: {i.Quantity} x {i.DefId} {i.ArtifactId}"));
+        held.AddRange(inv.Bag.Items.Select(i => $"bag: {i.Quantity} x {i.DefId} {i.ArtifactId}"));
+        foreach (var reward in inv.Rewards)
+        {
+            // The chest has an entry of its own, so that an empty one going missing is seen too.
+            held.Add($"reward {reward.Chest.Id}");
+            held.AddRange(reward.Chest.Items.Select(i => $"reward {reward.Chest.Id}: {i.Quantity} x {i.DefId} {i.ArtifactId}"));
+        }
+        held.AddRange(inv.Mounts.Select(m => $"slot {m.Slot}: {m.Artifact?.ArtifactId}"));
+        // The order in which the server lists things is not part of the check.
+        held.Sort(StringComparer.Ordinal);
+        return held;
+    }
+
+    /// <summary>
+    /// Makes a call that the server must refuse and checks that the refusal cost nothing: no stack,
+    /// reward chest or mount slot may differ afterwards. Returns the refusal for its message.
+    /// </summary>
+    private static async Task<InventoryRefused> Refused(GameClient c, Func<Task> call)
+    {
+        var before = await HoldingsOf(c);
+        var refused = await Assert.ThrowsAsync<InventoryRefused>(call);
+        Assert.Equal(before, await HoldingsOf(c));
+        return refused;
+    }
 
     /// <summary>A hunt chest for the client's account, as a hunt stage leaves it.</summary>
     private Guid Reward(GameClient c, params (string, int)[] items)
@@ -149,7 +187,22 @@
         var inv = await c.GetInventoryAsync(null);
         var line = inv.Chest.Items.First();
         // Asks for one unit more than the line holds.
-        await Assert.ThrowsAsync<InventoryRefused>(() => c.TransferAsync(inv.Chest.Id, inv.Bag.Id, line, line.Quantity + 1));
+        await Refused(c, () => c.TransferAsync(inv.Chest.Id, inv.Bag.Id, line, line.Quantity + 1));
+    }
+
+    [Fact]
+    public async Task Sending_back_more_than_the_bag_holds_is_refused_and_the_exact_quantity_still_goes()
+    {
+        using var c = await server.InWorld();
+        await c.TakeAllAsync(Reward(c, ("croc", 2)));
+        var inv = await c.GetInventoryAsync(null);
+        var croc = inv.Bag.Items.Single();
+        // Counted first, so that the check does not depend on what a new account's chest holds.
+        var stored = inv.Chest.Items.Where(i => i.DefId == "croc").Sum(i => i.Quantity);
+        await Refused(c, () => c.TransferAsync(inv.Bag.Id, inv.Chest.Id, croc, 3));
+        inv = await c.TransferAsync(inv.Bag.Id, inv.Chest.Id, croc, 2);
+        Assert.Empty(inv.Bag.Items);
+        Assert.Equal(stored + 2, inv.Chest.Items.Where(i => i.DefId == "croc").Sum(i => i.Quantity));
     }
 
     [Fact]
@@ -179,8 +232,13 @@
         var body = c.CurrentIncarnation!.Value;
         var fiole = (await c.TakeAllAsync(Reward(c, ("fiole-soin", 1)))).Bag.Items.Single();
         // Picks the first slot of a different kind, so the mount must be refused.
-        var other = (await c.GetInventoryAsync(body)).Mounts.First(m => m.SlotKind != fiole.SlotKind).Slot;
-        await Assert.ThrowsAsync<InventoryRefused>(() => c.MountAsync(body, fiole.ArtifactId!.Value, other));
+        var mounts = (await c.GetInventoryAsync(body)).Mounts;
+        var other = mounts.First(m => m.SlotKind != fiole.SlotKind).Slot;
+        await Refused(c, () => c.MountAsync(body, fiole.ArtifactId!.Value, other));
+        // The refusal leaves the fiole free to go on a slot of its own kind.
+        var own = mounts.First(m => m.SlotKind == fiole.SlotKind).Slot;
+        var inv = await c.MountAsync(body, fiole.ArtifactId!.Value, own);
+        Assert.Equal(fiole.ArtifactId, inv.Mounts.Single(m => m.Slot == own).Artifact?.ArtifactId);
     }
 
     [Fact]
@@ -208,8 +266,26 @@
         // fer dividing the capacity exactly.
         Assert.InRange(inv.Bag.Capacity - inv.Bag.Used, 0, 1);
         Assert.NotEmpty(inv.Rewards.Single().Chest.Items);
+        // The split loses nothing: the bag's share and the chest's share add up to the 50 given.
+        Assert.Equal(50, inv.Bag.Items.Sum(i => i.Quantity) + inv.Rewards.Single().Chest.Items.Sum(i => i.Quantity));
         // A second take-all on a full bag throws, even though items remain in the chest.
-        await Assert.ThrowsAsync<InventoryRefused>(() => c.TakeAllAsync(reward));
+        await Refused(c, () => c.TakeAllAsync(reward));
+    }
+
+    [Fact]
+    public async Task Take_all_goes_on_once_a_full_bag_has_room_again()
+    {
+        using var c = await server.InWorld();
+        var reward = Reward(c, ("fer", 50));
+        var inv = await c.TakeAllAsync(reward);
+        var taken = inv.Bag.Items.Sum(i => i.Quantity);
+        await Refused(c, () => c.TakeAllAsync(reward));
+        // Nothing more fitted before, so destroying one unit makes room for exactly one other.
+        await c.DestroyAsync(inv.Bag.Id, inv.Bag.Items.First(), 1);
+        inv = await c.TakeAllAsync(reward);
+        Assert.Equal(taken, inv.Bag.Items.Sum(i => i.Quantity));
+        // The chest gave up that one unit and keeps the rest.
+        Assert.Equal(50 - taken - 1, inv.Rewards.Single().Chest.Items.Sum(i => i.Quantity));
     }
 
     [Fact]
@@ -235,10 +311,25 @@
         var arc = (await c.GetWorkshopAsync()).Recipes.Single(r => r.Id == "arc-court");
         // A fresh account has none of the ingredients, so Max is 0.
         Assert.Equal(0, arc.Max);
-        var refused = await Assert.ThrowsAsync<InventoryRefused>(() => c.CraftAsync(arc.Id, arc.Version, 1));
+        var refused = await Refused(c, () => c.CraftAsync(arc.Id, arc.Version, 1));
         // The refusal text equals the recipe's Blocked text, so the workshop list already shows
         // why crafting is blocked.
         Assert.Equal(arc.Blocked, refused.Message);
+    }
+
+    [Fact]
+    public async Task Crafting_more_than_the_ingredients_allow_is_refused_and_consumes_nothing()
+    {
+        using var c = await server.InWorld();
+        await c.TakeAllAsync(Reward(c, ("cuir", 2), ("croc", 1)));
+        var arc = (await c.GetWorkshopAsync()).Recipes.Single(r => r.Id == "arc-court");
+        // There is enough for one, so a server that crafts unit by unit would eat the ingredients
+        // before it finds that the second is missing.
+        Assert.Equal(1, arc.Max);
+        await Refused(c, () => c.CraftAsync(arc.Id, arc.Version, 2));
+        // The one that the ingredients allow can still be made.
+        var shop = await c.CraftAsync(arc.Id, arc.Version, 1);
+        Assert.Equal(arc.OutputId, Assert.Single(shop.Bag.Items).DefId);
     }
 
     [Fact]
@@ -253,7 +344,7 @@
         Assert.Empty(bodies.Chest);
         var inv = await c.GetInventoryAsync(null);
         // The carried body shows up as the bag's only item, and moving it like an item is refused.
-        await Assert.ThrowsAsync<InventoryRefused>(() => c.TransferAsync(inv.Bag.Id, inv.Chest.Id, inv.Bag.Items.Single(), 1));
+        await Refused(c, () => c.TransferAsync(inv.Bag.Id, inv.Chest.Id, inv.Bag.Items.Single(), 1));
         bodies = await c.StoreBodyAsync(body.Id);
         Assert.Equal(body.Id, Assert.Single(bodies.Chest).Id);
         Assert.Empty(bodies.Carried);
